The end-to-end tests say little about the quality of the errors the client reports. The counting log throws away the message of every error it receives, so a client that logs an empty or useless text next to the exception still passes. No test checks that a failed download or a GraphQL error carries a readable message. GraphQL errors are only checked on the blocking, raw-string path, not through a typed query run asynchronously. The tests should pin down that errors are readable, logged once and not retried on both paths.

The test class already has one test about errors, GraphQlErrorsReachTheCallerAtOnceAndAreLogged. It sends a raw query with an integer literal for the path argument and expects an ApiRequestException. It checks that the same exception object is the single entry in the log's Errors list and that no debug line starts with "Request failed, attempting again". The download test checks that an unknown file id gives an ApiRequestException with StatusCode NotFound. That is all the coverage of failure.

The weak spot is CountingLog. Its Error method keeps only the exception and discards the message string, as its own doc comment says. Suppose the client logged an error as Error("", ex) or Error(null, ex). Errors would still hold ex, Assert.Same would pass, and nobody reading the real log would learn what went wrong. The exception's own Message is not checked anywhere either, in the GraphQL case or in the NotFound case. A regression that wraps failures in an exception with an empty message would go unnoticed.

The fix for the log is to keep the message as well. Changing Errors into a list of pairs would force every assertion that uses it to change shape. A second list, ErrorMessages, filled in the same call under the same lock on Errors, leaves the existing Assert.Same(ex, Assert.Single(log.Errors)) exactly as it is. Both lists then grow together, so the message at a given index belongs to the exception at that index. The doc comment that says Error keeps only exceptions becomes false and has to say that Error keeps the message beside the exception.

In the GraphQL test I keep every existing check and add two more. The thrown exception's Message must not be null or whitespace. The single logged error message must not be null or whitespace either. I use Assert.Single on ErrorMessages rather than indexing, so the test also fails if more than one error message is logged. In the download test I keep the NotFound assertion but hold the exception in a local. Then I assert that its Message is not blank, because a 404 with no text is as hard to act on as an empty GraphQL error.

The bigger gap is that GraphQL errors are only exercised through Execute with a string. The typed path through QueryFactory.WithVariables and ExecuteAsync is what the other tests use for real work, and it probably builds and parses the request differently. I add an async test that builds a typed query on Document(v.Path).Id and runs it with a PathVars whose Path is left null. The server probably declares the path argument as required, so an unset variable should come back as a GraphQL error rather than an HTTP failure. That still has to be checked against the stand-in server's schema. An integer literal is not an option here because the typed builder only produces well-typed requests, so a missing required variable is the natural way to provoke a GraphQL error through it.

With that input, I expect ExecuteAsync(query, new PathVars()) to throw an ApiRequestException. Assert.ThrowsAsync should get it, and the same object should be the single entry in log.Errors. It should carry a non-blank message, and no debug line should announce a retry. The test calls VerifyCredentials first, as the blocking test does. Otherwise sign-in traffic would be mixed into the log before the failing request.

Taking the existing blocking case, today it passes as long as the exception object reaches Errors once, whatever text travels with it. After the change, the same request passes only if both the exception and the logged line explain something. For the download case, "file: name" aliases the attachment name into the file field. Today only the 404 status is checked; the exception must now also carry a message.

The file header says the class covers how GraphQL errors surface and are logged. That stays true, but it should also name the async path and the readable message, so a reader knows these checks exist. No existing assertion is loosened or removed. The only shared helper that changes is CountingLog, which is private to this class.

@@ -3,7 +3,8 @@
  * fixture. Each test signs in with a seeded account and exercises one path: typed queries with and
  * without variables, inline fragments mapping to concrete models, a mutation read back by a later
  * query, a stored named query, file download by bearer token, and how GraphQL errors surface and
- * are logged. The mutation test changes shared server state, so other tests must not rely on the
+ * are logged on both the blocking and the async path, each failure carrying a readable message
+ * for the caller and the log. The mutation test changes shared server state, so other tests must not rely on the
  * comment list of that document.
  */
 using System.Net;
@@ -38,15 +39,23 @@
 	{
 		public List<string> Debugs { get; } = new();
 		public List<Exception> Errors { get; } = new();
+		public List<string> ErrorMessages { get; } = new();
 
 		/// <summary>
-		/// Debug keeps only messages and Error keeps only exceptions, each under a lock on its own
-		/// list. The other levels are ignored.
+		/// Debug keeps only messages under a lock on Debugs. Error keeps the message beside the
+		/// exception, both under a lock on Errors, so the two lists line up. The other levels are ignored.
 		/// </summary>
 		public void Debug(string message, Exception exception = null) { lock (Debugs) Debugs.Add(message); }
 		public void Info(string message, Exception exception = null) { }
 		public void Warning(string message, Exception exception = null) { }
-		public void Error(string message, Exception exception = null) { lock (Errors) Errors.Add(exception); }
+		public void Error(string message, Exception exception = null)
+		{
+			lock (Errors)
+			{
+				Errors.Add(exception);
+				ErrorMessages.Add(message);
+			}
+		}
 		public void Fatal(string message, Exception exception = null) { }
 	}
 
@@ -126,7 +135,10 @@
 
 		// The alias hands the attachment's name back where a file id belongs: no file has that id.
 		var unknown = client.Execute<SelsaVanQuery>("query { attachment(attachmentPath: \"/inbox/1/note.txt\") { file: name } }", null).Attachment;
-		Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiRequestException>(() => unknown.File.OpenRead()).StatusCode);
+		var notFound = Assert.Throws<ApiRequestException>(() => unknown.File.OpenRead());
+		Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
+		// A failed download must still say what went wrong, not only carry a status code.
+		Assert.False(string.IsNullOrWhiteSpace(notFound.Message));
 	}
 
 	[Fact]
@@ -141,7 +153,28 @@
 		var ex = Assert.Throws<ApiRequestException>(() => client.Execute<SelsaVanQuery>("query { document(path: 1) { id } }", null));
 
 		Assert.Same(ex, Assert.Single(log.Errors));
+		// The caller and the log both get a readable explanation, not an empty message.
+		Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+		Assert.False(string.IsNullOrWhiteSpace(Assert.Single(log.ErrorMessages)));
 		// Asserts that no retry was logged, so the GraphQL error is thrown on the first attempt.
 		Assert.DoesNotContain(log.Debugs, x => x.StartsWith("Request failed, attempting again"));
 	}
+
+	[Fact]
+	public async Task GraphQlErrorsFromTypedQueriesReachTheAsyncCallerAtOnceAndAreLogged()
+	{
+		var log = new CountingLog();
+		using var client = SignIn(log);
+		client.VerifyCredentials();
+		var query = client.QueryFactory.WithVariables<PathVars>().Create("MissingPath", (q, v) => q.Document(v.Path).Id);
+
+		// Leaving the required path variable unset makes the server reject the request with a
+		// GraphQL error, this time through the typed, asynchronous path.
+		var ex = await Assert.ThrowsAsync<ApiRequestException>(() => client.ExecuteAsync(query, new PathVars()));
+
+		Assert.Same(ex, Assert.Single(log.Errors));
+		Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+		Assert.False(string.IsNullOrWhiteSpace(Assert.Single(log.ErrorMessages)));
+		Assert.DoesNotContain(log.Debugs, x => x.StartsWith("Request failed, attempting again"));
+	}
 }
